A window entry keeps its perimeters, surfaces, quantity and manually entered values as raw text, and nothing says whether that text is usable as a number. "1,5" and "1.5" are both stored as given, and so are "abc" or "-3", so each reader has to guess the separator and finds bad input only during its own arithmetic. Code holding an entry should be able to ask which of these values are filled in but unusable, and to read either decimal separator by the same rule. Blank values count as not entered. Stored text and existing properties must not change.

The class stores everything as strings, and its own comments say so plainly: perimeter, surface and quantity values are unparsed, and "1,5" or "1.5" is kept exactly as given whatever separator the writer used. The burden of interpreting that text falls on whoever reads it. That is workable for a label or a combo selection, but for a number it means that two readers can take different values from the same entry.

The separator is the sharpest case. If TxtSurface holds "1,5" and a reader calls double.Parse with the invariant culture and default styles, the comma counts as a group separator and the result is 15, with no error at all. If it holds "1.5" and the reader parses with a French culture instead, the call normally throws. Text such as "abc" or "-3" goes in just as quietly, and the entry offers no means of finding it before a calculation starts.

My first thought is to validate in the setters, and I reject it. Every property is a pass-through that stores the value as given, including null, and callers probably rely on that while a user is still typing or while a saved entry is being loaded. Throwing there would break assignments that work today. Rewriting the text to one separator would be gentler, but it would alter what is read back and probably what gets saved. So the properties stay as they are and the check becomes something a caller asks for.

The rule itself goes in one static method, Lire_nombre, which takes text and hands back a double. It trims the text, turns a comma into a dot and parses with the invariant culture and NumberStyles.Float. That style does not allow group separators, so the silent 15 cannot occur: "1,5" and "1.5" both give 1.5. It is public because a check alone would not be enough; a caller told that "1.5" is fine could still fail on it with a culture-dependent parse of its own.

Next to it, Saisies_numeriques_invalides goes through the numeric members of one entry and returns the names of those whose text is filled in but refused by that same method. I return names instead of a single yes or no because a form or a calculation needs to say which value is wrong. It is an instance method, which suits the callers: C_Z_DPE_2020_Composants keeps two separate entries, _Fenetre_details_Actuel and _Fenetre_details_RecoDPE3, and each can be checked independently.

Blank needs care. There is no constructor, so a fresh entry has null everywhere, and a manual value that nobody typed is a normal state. Reporting those would make every ordinary entry look faulty. So null, empty and whitespace-only text is skipped by the report, while Lire_nombre returns false for it with the value 0, since there is no number to read. Whether a particular value is mandatory is a question for the calling code.

The other limits follow from what these values are. A perimeter, a surface, a quantity or a manual value below zero makes no sense, so "-3" is refused; zero is accepted, because I have no ground here to call it wrong. NaN fails the comparison with zero, and infinity is excluded explicitly, since the Float style can parse both words and some runtimes return infinity on overflow. On any refusal the out value is reset to 0, so a rejected -3 does not leak to a caller that ignores the result. Text with two separators, such as "1.234,5", becomes "1.234.5" and is refused, which is better than guessing. "1 234,5" with an inner space is refused too.

Take an entry with TxtSurface "1,5", TxtQuantite "abc", TxtUManuel "-3" and everything else unset. Today all three strings come back as stored and nothing distinguishes them. With the new method the properties still return the same three strings, and the report contains TxtQuantite and TxtUManuel, in that order, and nothing for TxtSurface. A newly created entry gives an empty list, never null.

I keep both additions as methods, not properties. Code that walks the public properties of this class to save or copy it may well exist, and that still has to be checked, but methods avoid the question. I also leave out the combo and checkbox strings, and U_calcule, because I cannot claim that their text is always a plain number. The comments need attention too: the class summary says that no logic lives here, and the field comment tells callers to parse for themselves, so both have to be brought into line.

A test should pin both separators to 1.5, surrounding spaces as accepted, and "-3", "abc", "NaN" and "1.234,5" as refused with a value of 0. It should also check that a new entry reports nothing, that a bad value in a _bas member is reported under its own name and not the unsuffixed one, and that calling the report leaves each property's text untouched.

@@ -5,8 +5,11 @@
  * is no constructor, so every field stays null until a caller assigns it. Callers may read and
  * write the members in any order. Members ending in _bas repeat part of the unsuffixed glazing,
  * frame and manual-value members, giving two parallel sets. The single untyped member,
- * Class_C_Calcul, is a public object field rather than a property.
+ * Class_C_Calcul, is a public object field rather than a property. Saisies_numeriques_invalides
+ * reports, on request only, the numeric entries whose text cannot be used as a number.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Torlavo.Virtualisation;
 using Torlavo.Manager.Virtualisation;
@@ -16,8 +19,9 @@
 namespace Torlavo.Virtualisation
     {
     /// <summary>
-    /// No logic lives here: the class is a bag of strings, so any derived value (a total surface, a
-    /// U value, a flag) must be computed elsewhere and written back through the setters.
+    /// Apart from the check of the numeric entries, no logic lives here: the class is a bag of
+    /// strings, so any derived value (a total surface, a U value, a flag) must be computed
+    /// elsewhere and written back through the setters.
     /// </summary>
     public class C_DPE2020_Fenetres_details
         {
@@ -31,8 +35,9 @@
         private string _verif_icone;                                    //"verif_icone"
         /// <summary>
         /// Perimeter, surface and quantity values are kept as unparsed text, so a caller doing
-        /// arithmetic must parse them itself and handle null or non-numeric content. Text such as
-        /// "1,5" or "1.5" is stored exactly as given, whatever decimal separator the writer used.
+        /// arithmetic must handle null or non-numeric content. Text such as "1,5" or "1.5" is
+        /// stored exactly as given, whatever decimal separator the writer used; Lire_nombre reads
+        /// both forms.
         /// </summary>
         private string _Perimetre_individuel;
         private string _TxtSurface_individuel;
@@ -175,7 +180,7 @@
         #region Propriete
         /// <summary>
         /// Every property below is a pass-through: the getter returns the field and the setter
-        /// stores the value as given, including null.
+        /// stores the value as given, including null and text that is not a valid number.
         /// </summary>
         public string verif_icone
             {
@@ -549,5 +554,47 @@
             set { this._Chk_echantillon_fenetre_non_vue_dans_l_echantillonage = value; }
             }
         #endregion
+        #region Saisies numeriques
+        /// <summary>
+        /// Reads a zero or positive number written with a comma or a dot. Returns false, with
+        /// valeur at 0, for blank, non-numeric, negative or infinite content.
+        /// </summary>
+        public static bool Lire_nombre(string texte, out double valeur)
+            {
+            valeur = 0;
+            if (string.IsNullOrWhiteSpace(texte)) { return false; }
+            string normalise = texte.Trim().Replace(',', '.');
+            bool lisible = double.TryParse(normalise, NumberStyles.Float, CultureInfo.InvariantCulture, out valeur);
+            if (lisible && valeur >= 0 && !double.IsInfinity(valeur)) { return true; }
+            valeur = 0;
+            return false;
+            }
+        /// <summary>
+        /// Names of the numeric properties that are filled in but that Lire_nombre refuses. Blank
+        /// entries count as not entered and are left out; the list is empty when all is usable.
+        /// </summary>
+        public List<string> Saisies_numeriques_invalides()
+            {
+            List<string> invalides = new List<string>();
+            Verifier_nombre(nameof(Perimetre_individuel), this._Perimetre_individuel, invalides);
+            Verifier_nombre(nameof(TxtSurface_individuel), this._TxtSurface_individuel, invalides);
+            Verifier_nombre(nameof(TxtQuantite), this._TxtQuantite, invalides);
+            Verifier_nombre(nameof(Perimetre_Valeur), this._Perimetre_Valeur, invalides);
+            Verifier_nombre(nameof(TxtSurface), this._TxtSurface, invalides);
+            Verifier_nombre(nameof(TxtUManuel), this._TxtUManuel, invalides);
+            Verifier_nombre(nameof(TxtUManuel_bas), this._TxtUManuel_bas, invalides);
+            Verifier_nombre(nameof(TxtSwManuel), this._TxtSwManuel, invalides);
+            Verifier_nombre(nameof(TxtUjnManuel), this._TxtUjnManuel, invalides);
+            Verifier_nombre(nameof(TxtSwManuel_bas), this._TxtSwManuel_bas, invalides);
+            Verifier_nombre(nameof(SurfaceFinaleComposant), this._SurfaceFinaleComposant, invalides);
+            return invalides;
+            }
+        private static void Verifier_nombre(string nom, string texte, List<string> invalides)
+            {
+            double valeur;
+            if (string.IsNullOrWhiteSpace(texte)) { return; }
+            if (!Lire_nombre(texte, out valeur)) { invalides.Add(nom); }
+            }
+        #endregion
         }
     }
